When a distribution file carries no extension of its own, DistributionFileDTO reports Extension as null or empty, even if its path or name plainly ends in one such as ".pdf". Code that picks a content type from Extension then has nothing to work with.

Extension should give the extension found in the path or, failing that, in the name, with its leading dot. This must hold however the object was filled, including after deserialization. An extension given explicitly is returned unchanged, files with no recognisable extension keep reporting what they do today, and the values saved must not change.

The getter of Extension returns the field _extension and nothing else. Whatever was put there comes back, and if nothing was put there the reader gets null or an empty string. The object also holds Chemin and Nom, and in most cases one of them ends in the very extension that is missing, but the present code never looks at them. The constructor comment even says that the three values are independent of each other.

There are several ways to end up with an empty extension. In the loading method, the comment states that a missing key leaves null, so a group without FileExtension gives an object with a path and a name but no extension, and loading never adds an error to tell anyone. The class comment also says that deserialization skips the constructor, so an instance rebuilt that way has only what the incoming data supplied.

The consequence falls on the readers. The dashboard helper opens the file at Chemin and calls WindowsToGoogle on Extension to describe its content, so a missing extension reaches a conversion that probably cannot do anything useful with null or an empty string. The remote service also copies Extension into its reply, where a null is probably unwelcome too. The file itself is perfectly usable in both situations; only its description is incomplete.

I want to fix this where the value is read. Filling the field in the constructor would miss deserialization and object initializers, and the client converter builds the object with an initializer that sets Nom, Chemin and Extension one after the other. Filling it in the setters would make the result depend on which property is set last. Filling it in the loading method would cover only one source. A getter that falls back when the field is null or empty covers them all and does not care about order.

An explicit extension must win without any discussion. If the field holds "pdf" without a dot, the getter keeps returning "pdf", and if it holds ".txt" while the path ends in ".pdf", it keeps returning ".txt". I do not want to normalise or second-guess what a caller supplied, because the server builds this object with an extension it has chosen itself. The fallback concerns only the case where there is nothing to return.

Between the two possible sources, the path goes first. It designates the file that is actually opened, so its ending is the better evidence. The name comes second, and it matters when files are kept under an identifier: with Chemin "/depot/8f3a" and Nom "rapport.pdf", the path says nothing and the name gives ".pdf". If neither helps, the getter hands back the stored value, so null stays null and an empty string stays an empty string.

Take a concrete object with Nom "rapport", Chemin "C:\depot\rapport.pdf" and a null extension. Under the present lines, Extension returns null. Under the new ones, the last separator is just before "rapport.pdf", the last dot falls after the start of that segment, and Extension returns ".pdf". With an empty string in the field the present getter returns that empty string, and the new one returns ".pdf" as well.

The standard Path.GetExtension is the obvious candidate for the extraction, but it follows the separators of the platform it runs on. This object travels between a server and its clients, and a Windows path may be read on a machine where the backslash is an ordinary character. There, "C:\depot\v2.lot\rapport" would yield ".lot\rapport". I therefore search for the last slash or backslash myself and require the dot to come strictly after the start of the last segment. For that same path the dot belongs to a folder, and the result is no extension at all.

The strict comparison settles another case. A name such as ".config" starts with its dot, and I treat that as the name of the file and not as an extension. The position of the dot equals the start of the segment, so nothing is derived. When there is no dot at all, LastIndexOf returns -1, which is below any segment start, so the same condition handles it without a separate test.

A dot in a name is not always the start of an extension, especially in a name that may be meant for display. "Rapport v1.2" would give ".2", and "Lot n. 4 final" would give ". 4 final". I only accept a candidate that has no whitespace and at least one letter. That keeps ".pdf", ".mp3" and ".7z", and it refuses both examples as well as a lone trailing dot. The price is that a purely numeric ending like ".001" is not derived; such a file simply behaves as it does now, which is safer than announcing a wrong type.

Because the getter now does more than read the field, the places inside the class that use it have to be looked at again. Saving currently passes the property to AjouterValeur under FileExtension. If I left that alone, a group saved with no extension would start to receive a derived one, and later readers could not tell it from a value someone had entered. Passing _extension keeps the saved value exactly what it is today. Loading assigns through the setter, which still stores the raw value, so only its comment needs to mention the fallback.

Copying has a similar trap. It assigns element.Extension, which would turn the derived value into an explicit one in the copy. If the copy were then given a path ending in ".csv", it would still announce the ".pdf" of its source. Reading element._extension carries over the missing value as missing, and the copy goes on deriving from its own path and name. With Nom and Chemin copied just before, both objects report the same extension right after the copy.

The derived value keeps its leading dot and the letter case found in the path, so "RAPPORT.PDF" gives ".PDF". The dot is the usual Windows form, and WindowsToGoogle probably expects that, going by its name; this still has to be checked, along with how it treats upper case. The visible difference for callers is limited to objects whose extension is null or empty. Anyone who leaves it empty on purpose while the path ends in ".pdf" will now read ".pdf", and that is the requested behaviour.

Tests should pin the precedence first: explicit over path, path over name, and the stored null or empty string when neither yields anything. Then come the two separators, a dot in a parent folder, ".config", "Rapport v1.2" and a name with a space after its dot. One test should deserialize an instance without an extension and read the derived one. Another should save an object with a null extension and check that the value handed to the group is still null, and a last one should copy such an object, change the path of the copy and see its Extension follow.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The contract name and namespace must stay stable for exchange. Deserialization skips the
-    /// constructor, so Initialiser does not run.
+    /// constructor, so Initialiser does not run. The fallback for a missing extension therefore
+    /// sits in the Extension getter, where it also holds for a deserialized instance.
     /// </summary>
     [DataContract(Name = "DistributionFileDTO", Namespace = "TelbeZa.DataContract")]
     [ClasseAutomatized(Cle = "DistributionFile")]
@@ -33,8 +34,8 @@
         /// </summary>
         public DistributionFileDTO(string nom, string extension, string chemin) : this()
         {
-            // Extension is assigned before the path, but the three values are independent of each
-            // other.
+            // The assignment order does not matter: a missing extension is derived from the path
+            // or the name when it is read, not when the values are set.
             Nom = nom;
             Extension= extension;
             Chemin = chemin;
@@ -59,11 +60,23 @@
         }
 
         /// <summary>
-        /// Extension du fichier
-        /// </summary>
+        /// Extension du fichier. Si elle n'est pas renseignée, elle est déduite du chemin, puis
+        /// du nom.
+        /// </summary>
+        /// <remarks>
+        /// A derived extension keeps its leading dot and is never written back to the field.
+        /// </remarks>
         public string Extension
         {
-            get { return _extension; }
+            get
+            {
+                // An explicit extension always wins, whatever the path or the name says.
+                if (!string.IsNullOrEmpty(_extension))
+                    return _extension;
+
+                // When nothing can be derived, the stored null or empty string is returned as is.
+                return DeduireExtension() ?? _extension;
+            }
             set { _extension = value; }
         }
 
@@ -85,8 +98,9 @@
             Initialiser();
             RetourAvecListErreur reponseChargement = new RetourAvecListErreur();
             // The group keys are FileName, FilePath and FileExtension, not the property names.
-            // Initialiser runs first, so a missing key leaves null. Loading never adds an error,
-            // so the result is always empty.
+            // Initialiser runs first, so a missing key leaves null in its field. For a missing
+            // FileExtension, the getter then falls back on the path and the name. Loading never
+            // adds an error, so the result is always empty.
             Nom = groupe.GetProprieteAndRemove(DbAccess.FileName);
             Chemin = groupe.GetProprieteAndRemove(DbAccess.FilePath);
             Extension = groupe.GetProprieteAndRemove(DbAccess.FileExtension);
@@ -102,7 +116,9 @@
             // The write order mirrors Charger, and the keys must stay identical on both sides.
             groupe.AjouterValeur(Nom, DbAccess.FileName);
             groupe.AjouterValeur(Chemin, DbAccess.FilePath);
-            groupe.AjouterValeur(Extension, DbAccess.FileExtension);
+            // The field is saved, not the property: a derived extension must not be stored as if
+            // it had been given explicitly.
+            groupe.AjouterValeur(_extension, DbAccess.FileExtension);
         }
 
         /// <summary>
@@ -116,7 +132,63 @@
             // This copy is plain value assignment, since the class holds only strings.
             Nom = element.Nom;
             Chemin = element.Chemin;
-            Extension = element.Extension;
+            // The field is read here, so that a missing extension stays missing in the copy and
+            // keeps following the copy's own path and name.
+            Extension = element._extension;
+        }
+
+        /// <summary>
+        /// Déduire l'extension à partir du chemin, puis du nom du fichier
+        /// </summary>
+        /// <returns>Extension avec son point, ou null si rien ne permet de la déduire</returns>
+        private string DeduireExtension()
+        {
+            // The path comes first because it designates the file that is opened. The name helps
+            // when the file is kept under an identifier without extension.
+            return ExtraireExtension(_chemin) ?? ExtraireExtension(_nom);
+        }
+
+        /// <summary>
+        /// Extraire l'extension du dernier segment d'un chemin ou d'un nom
+        /// </summary>
+        /// <param name="cheminOuNom">Chemin ou nom à analyser</param>
+        /// <returns>Extension avec son point, ou null s'il n'y en a pas</returns>
+        private static string ExtraireExtension(string cheminOuNom)
+        {
+            if (string.IsNullOrEmpty(cheminOuNom))
+                return null;
+
+            // Both separators count on every platform, since the path may have been written on
+            // another system than the one reading it.
+            int debutSegment = cheminOuNom.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int positionPoint = cheminOuNom.LastIndexOf('.');
+
+            // No dot, a dot in a parent folder, or a dot opening the segment as in ".config":
+            // none of them introduces an extension.
+            if (positionPoint <= debutSegment)
+                return null;
+
+            string extension = cheminOuNom.Substring(positionPoint);
+            return EstExtensionPlausible(extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Indique si le texte qui suit le dernier point ressemble à une extension
+        /// </summary>
+        /// <param name="extension">Texte à vérifier, point compris</param>
+        private static bool EstExtensionPlausible(string extension)
+        {
+            // This refuses endings such as ".2" in "Rapport v1.2" or ". 4 final" in
+            // "Lot n. 4 final", and also a lone trailing dot.
+            bool contientLettre = false;
+            foreach (char caractere in extension)
+            {
+                if (char.IsWhiteSpace(caractere))
+                    return false;
+                if (char.IsLetter(caractere))
+                    contientLettre = true;
+            }
+            return contientLettre;
         }
 
         /// <summary>
